The report tests can only reach a printed sheet row by its fixed position. Every check has to hard-code a row index, which silently reads the wrong row when a report gains or loses a header or a line. The helper should also let a test find a row by a value printed in it, such as a series, an act number or a sum, and then read that row's cells as it does today. Where a value prints on several rows, the test should be able to get all of them. If a sought row is missing, the test should fail with a message saying what was looked for and where.

Today the sheet side of the helper has one entry point with two spellings. `Cells` forwards to `CellsOf` with the sheet "Лист1". `CellsOf` picks the newest `.tsv` file whose name matches the template, sheet and pattern. It reads all lines, takes the line at the zero-based `row` with `ElementAtOrDefault`, splits it on tabs, and joins the requested one-based columns with "|" after passing each trimmed cell through `Number`. The only way to say which row is meant is the integer `row`.

That leaves a test with a hard-coded offset into the printed file. The offset counts title lines, header lines and every data line above the one of interest. The history `Build` creates is fixed, so the offsets happen to be stable, but they carry no meaning. A report that adds a subtitle line shifts every check below it. Such a check does not always fail loudly: `ElementAtOrDefault` returns nothing past the end, and an earlier row may simply hold other values, so the assertion can fail with a confusing comparison or, worse, line up by accident. A test that means "the row for series АА" or "the row for act 2" should be able to say so.

The feature I want is a lookup by content that returns the same kind of index `Cells` already takes, so the two compose. I give it four forms that mirror the existing pair. `Row(template, text)` works on "Лист1" like `Cells`. `RowOf(template, sheet, text)` takes any sheet like `CellsOf`. `RowsOf(template, sheet, text)` returns every matching index. `CellsAt(template, text, columns)` covers the common case of "find the row, then read these columns" in one call on "Лист1". I keep the index zero-based and counted over all lines of the file, exactly as `CellsOf` indexes them, so `Cells(t, Row(t, "АА"), 3)` reads the row that `Row` found.

Finding a row needs the same file that `CellsOf` reads. Duplicating the `GetFiles`/`Regex.IsMatch`/`OrderBy(LastWriteTimeUtc)` chain in a second place would let the two drift apart, for example if the naming rule were tightened later. So I pull the lookup into one private method, `Sheet`, which returns every line of the newest matching file already split on tabs. `CellsOf` then takes `Sheet(template, sheet).ElementAtOrDefault(row) ?? new string[0]`. That is the same result as before: a row past the end or below zero still gives an empty array, and so empty cells. A missing file still throws `FileNotFoundException` carrying the template, because the `?? throw` moves with the lookup unchanged. The doc comment on `CellsOf` about file naming and "newest wins" stays true, since `Sheet` applies exactly that rule.

The matching rule matters most. I compare whole cells, trimmed, and not substrings. A substring search for "1" would hit almost any row of a report full of numbers, and a test would quietly get the first such row. An exact cell match keeps the lookup predictable: "АА" matches a cell that reads "АА" and not one that reads "ААА". Both sides also go through `Number` before comparing, so the rule is the one `Cells` already uses for its output. A test that writes the value the way it would write an expected `Cells` result will find it. For example, if line 7 of the file is "2\tАА\t50,00", then under the new rule `Row(t, "50")` returns 7, because `Number("50,00")` gives "50". `Row(t, "50,00")` also returns 7, because the sought text is normalised the same way. Asking for "50.0" finds it too. Whole numbers and text pass through `Number` unchanged, so "АА" and "2" compare literally.

I trim the sought text just as `CellsOf` trims cells. I treat a null `text` as the empty string so that `Number` is never handed null. Searching for the empty string is legal and returns the first row that has an empty cell. That is unusual but consistent, and I see no reason to forbid it.

When several rows match, `RowOf` and `Row` return the first in file order, the order `File.ReadAllLines` gives. The history invites duplicates: act number 1 is used by both inspectorate 1 and the return act of inspectorate 2, and numbers like 1 or 5 appear in many columns. For such cases `RowsOf` returns every matching index in order, and an empty array when none match. A test can then assert the count, or pick the second entry, instead of trusting that the first hit is the one it wants. I build `RowOf` on top of `RowsOf` so there is only one matching rule.

A missing row has to fail clearly, because the point is to stop silent misreads. Returning -1 from `RowOf` would flow into `Cells`. There `ElementAtOrDefault(-1)` yields nothing and produces a row of empty cells, which is exactly the silent failure I am trying to remove. So `RowOf` throws `InvalidOperationException` with a message naming the template, the sheet and the sought text. `RowsOf` stays non-throwing, because an empty result is a legitimate answer when a test asks how many rows hold a value. `CellsAt` goes through `Row` and therefore throws the same way.

The alternative the code itself suggests is a column-specific search, "the row whose column 2 is АА". That is more precise, but it makes every call name a column the test may not care about. Any-cell matching plus `RowsOf` for ambiguous values covers the cases I expect with a simpler call. A column-restricted variant could be added later on top of `Sheet` if a report turns out to repeat a value across columns in a misleading way.

I considered having `CellsAt` take the sheet as well. `CellsOf` already covers other sheets, though, and `CellsOf(t, sheet, RowOf(t, sheet, text), columns)` reads plainly. So I keep the shortcut only for the default sheet, mirroring `Cells`. `CellsAt` reads the file twice, once to find and once to read. For test-sized sheets that costs nothing worth optimising, and it keeps `CellsAt` a plain composition of existing calls.

The documentation needs touching in several places. The header comment says what `Cells` and `CellsOf` read, so it should also say that the row lookups search the same file. The Russian class summary mentions how `Cells` reads cells, and I add a line about finding a row by a cell value. The comment on `Number` describes only how output changes. Since `Number` now also governs matching, I note that there so nobody alters its rounding without seeing the effect on lookups. `Word` and `InspectorateOf` are unaffected.

Nothing existing changes for callers. `Cells` and `CellsOf` keep their signatures and results, including the empty-cell behaviour for out-of-range rows and the `FileNotFoundException` for a missing template. All new members are public additions, and `Sheet` is private.

A test of the helper itself should pin down several things. `Row` on a printed report returns an index at which `Cells` reads back the sought value in some column. A decimal cell is found both by its trimmed form and by its comma form. A value absent from the sheet makes `Row` throw `InvalidOperationException` while `RowsOf` returns an empty array. A value printed twice gives two ascending indices from `RowsOf`, and `Row` gives the first of them. Existing report tests can then move from literal offsets to lookups one at a time, since both styles work side by side.

@@ -4,7 +4,8 @@
  * DALDENIA_REPORTS and the client options file at it. It then fills signatory options and adds
  * inspectorate 2 plus the receipt, issues, state changes and acts through local helpers. One
  * SaveChanges stores it all. Cells and CellsOf read the newest tab-separated sheet file for a
- * template, and Word reads the lines of a text document.
+ * template, Row, RowOf and RowsOf find rows in that same file by the value of a cell, and Word
+ * reads the lines of a text document.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// 05.02 выдача АА 3-7 и ВВ 1-3 в инспекцию № 1, 06.02 АА 8-9 в инспекцию № 2; 10.02 АА 4 и ВВ 1 выданы,
     /// АА 5 испорчен; 20.02 акт № 1 инспекции № 1 списал АА 5-6 и ВВ 2; 21.02 регион списал АА 10;
     /// 25.02 акт № 3 списал сданные ГРЗ ВВ 11 и АВ 12; 05.03 инспекция № 2 вернула АА 8 и АА 9 (акт «Возврат»).
-    /// Отчёты каждого теста пишутся в опустошённую папку; Cells читает ячейки из файла заглушки Excel.
+    /// Отчёты каждого теста пишутся в опустошённую папку; Cells читает ячейки из файла заглушки Excel,
+    /// а Row находит номер строки по значению ячейки, чтобы не задавать его числом.
     /// </summary>
     internal sealed class ReportJobData
     {
@@ -156,21 +158,70 @@
         public string Cells(string template, int row, params int[] columns) => CellsOf(template, "Лист1", row, columns);
 
         /// <summary>
+        /// Index of the first row on "Лист1" holding a cell equal to text. It is counted the same
+        /// way as the row argument of Cells, so the two can be chained.
+        /// </summary>
+        public int Row(string template, string text) => RowOf(template, "Лист1", text);
+
+        /// <summary>
+        /// Values of the given columns of the first row on "Лист1" that holds text, joined like
+        /// Cells. Throws like Row when no row holds it.
+        /// </summary>
+        public string CellsAt(string template, string text, params int[] columns) => CellsOf(template, "Лист1", Row(template, text), columns);
+
+        /// <summary>
         /// Files must be named template, digits, underscore, sheet, .tsv. The newest by write time
         /// wins, so a second print in one test is the one read. No match throws
         /// FileNotFoundException carrying the template.
         /// </summary>
         public string CellsOf(string template, string sheet, int row, params int[] columns)
         {
+            var line = Sheet(template, sheet).ElementAtOrDefault(row) ?? new string[0];
+            return string.Join("|", columns.Select(c => Number((line.ElementAtOrDefault(c - 1) ?? "").Trim())));
+        }
+
+        /// <summary>
+        /// Index of the first row on the sheet holding a cell equal to text. Cells and text are
+        /// trimmed and put through the same number rule as Cells before comparing, so "50" finds a
+        /// cell printed as "50,00". Throws InvalidOperationException naming the template, sheet
+        /// and text when no row holds it.
+        /// </summary>
+        public int RowOf(string template, string sheet, string text)
+        {
+            var rows = RowsOf(template, sheet, text);
+            if (rows.Length == 0)
+            {
+                throw new InvalidOperationException("No row of " + template + " (" + sheet + ") holds \"" + text + "\".");
+            }
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Indices of every row on the sheet holding a cell equal to text, in file order, matched
+        /// as in RowOf; empty when none does. Useful where one value prints on several rows.
+        /// </summary>
+        public int[] RowsOf(string template, string sheet, string text)
+        {
+            var wanted = Number((text ?? "").Trim());
+            return Sheet(template, sheet).Select((cells, index) => new { cells, index })
+                .Where(x => x.cells.Any(c => Number(c.Trim()) == wanted)).Select(x => x.index).ToArray();
+        }
+
+        /// <summary>
+        /// Every line of the newest sheet file for template and sheet, split on tabs. The naming
+        /// rule and the FileNotFoundException are those described for CellsOf.
+        /// </summary>
+        private string[][] Sheet(string template, string sheet)
+        {
             var file = new DirectoryInfo(Folder).GetFiles("*.tsv").Where(f => Regex.IsMatch(f.Name, "^" + template + @"\d+_" + sheet + @"\.tsv$"))
                 .OrderBy(f => f.LastWriteTimeUtc).LastOrDefault() ?? throw new FileNotFoundException(template);
-            var line = File.ReadAllLines(file.FullName).ElementAtOrDefault(row)?.Split('\t') ?? new string[0];
-            return string.Join("|", columns.Select(c => Number((line.ElementAtOrDefault(c - 1) ?? "").Trim())));
+            return File.ReadAllLines(file.FullName).Select(l => l.Split('\t')).ToArray();
         }
 
         /// <summary>
         /// Only plain decimals change: "50,00" gives 50 and "9,50" gives 9.5, while whole numbers
-        /// and text pass through unchanged.
+        /// and text pass through unchanged. RowOf and RowsOf match cells after this rule too, so a
+        /// change here changes which rows they find.
         /// </summary>
         private static string Number(string cell) => Regex.IsMatch(cell, @"^-?\d+[.,]\d+$")
             ? decimal.Parse(cell.Replace(',', '.'), CultureInfo.InvariantCulture).ToString("0.##", CultureInfo.InvariantCulture) : cell;
